When a Slot143 component built by one of this module's lambdas cannot be created, the error says nothing about which part of the slot was being set up. The two landing animators are the worst case: they share one type, so a failure in either looks the same. Every lambda-built component, and each dependency the spin animation components look up, should fail with a message naming the Slot143 part concerned. Such failures should surface as Autofac's DependencyResolutionException with the original error kept as the inner exception. Successful resolves must give exactly what they give today.

The module registers several components through lambdas: the graphics slot parameters, the landed icon component, the alternative sound component, the regular and free spin animation components, the wild activator and two landing animators. Each lambda simply calls a constructor or factory and returns the result. If that call throws, the exception leaves the lambda exactly as it was raised, and nothing in the module says what was being put together.

That matters because these lambdas run when something is resolved, not when the module loads. By then the registration line is far from the failure, and whoever reads the error starts from whatever the constructor happened to say. Autofac probably adds some text of its own on the way out, depending on its version, but it can only speak of types and services, not of the role a part plays in this slot.

The landing animators show the limit of type names best. Both lambdas construct ParametricLandingAnimationComponent<ParametricLandingAnimator> and both register as ILandingAnimator. They differ only in arguments: one uses 0.GetArray(), a count of 3 and icon id 1, the other 1.GetArray(), a count of 2 and icon id 19. Even a message giving the full generic type cannot separate them, so the useful fact is the icon id, and only this module has it at hand.

The spin animation components have a related problem. Each makes two lookups before its own constructor runs: a named ExpandableWildOperations, then the IList<ILandingAnimator>. Three different things can therefore go wrong inside one lambda. I want the error to say which of the three it was, and for the named lookup I want the key in the text, since the key is what tells the regular set from the free spins set.

My approach is one small private generic helper, CreateOrExplain, which takes a description and a factory, runs the factory, and turns any exception into a DependencyResolutionException carrying the description. Two thin helpers on top of it, ResolveWildOperations and ResolveLandingAnimators, cover the lookups. Every lambda then differs from its present form only by the wrapper and the words that describe it.

Take a concrete failure: the constructor behind icon id 19 throws an ArgumentException while the free spin animation component is being resolved. Under the present lines that ArgumentException leaves the animator lambda and then the free spin lambda with no added context, and nothing mentions 19. Under the new lines the innermost wrapper reads "Slot143 could not create the landing animator for icon id 19, see the inner exception for the cause." Around it sit one for "the list of landing animators" and one for "the free spin animation component", with the ArgumentException at the bottom of the chain.

A second case is a failure while the regular wild operations are being built. At present it passes through ResolveNamed and out of the lambda. Afterwards the outer message names the regular spin animation component, and the next one of ours down names the expandable wild operations registered under 'RegularSpinsExpandableWildOperationsKey'. Autofac may place layers of its own between these, which does no harm because each wrapper keeps what it caught as its inner exception.

I choose DependencyResolutionException over a new exception type or InvalidOperationException because it is what Autofac itself uses for a resolve that fails. Code that already guards a resolve with that type keeps working. The visible difference is for code catching something narrower thrown inside a lambda, such as ComponentNotRegisteredException from the named lookup: it now has to look at the inner exception. That is the cost of adding context at all, and the original object stays reachable.

I leave the inner exception's text out of the new message. Some Autofac versions, as far as I recall, already fold the inner message into the Message of a DependencyResolutionException, and repeating it would double the text at every level of a nested failure. Pointing at the inner exception is enough, since the cause is attached there with its own stack trace.

An alternative is to check everything up front in Load, for instance by creating the components once to see whether they work. That would be wrong here: the comment above the spin animation registrations says the named sets and animators only need to be registered by the time the container is built, and eager creation would break that freedom. Wrapping inside the lambda keeps creation exactly as late as it is now.

Captured context needs some care. The IComponentContext handed to a lambda is only valid during that resolve, so storing it for later would be a mistake. CreateOrExplain calls its factory immediately and returns, so c is used only while the registration lambda is still running. The argument order in the spin animation constructors is also kept, so the wild operations are still looked up before the animators.

The static types matter too. CreateOrExplain infers its result from the factory, so the landed icon registration, which has no As, is still registered as LandedIconComponent, and the others still satisfy their As services. Constructor arguments, including Slot143Constants.WildReels and the list of IconDescr entries, go in unchanged. Reading the constants stays inside the factory, so a failure in their static initialisation is explained as well. A builder class takes this module as a type argument, so I leave its name and its implicit constructor alone.

Two pieces of text need to follow. The comment on the key constants claims the string values are never read except as keys, which stops being true once a key appears in an error message, so I reword it. The header gains a sentence on how lambda failures are reported. Two using directives are needed as well, System for Func and Exception, and Autofac.Core for the exception type.

A test should pin the wording by role and the kept cause. It could load the module, override ILandingAnimator afterwards with a lambda that throws, resolve FreeSpinAnimationComponent, and assert that the chain holds a DependencyResolutionException mentioning the free spin animation component, another mentioning the list of landing animators, and the thrown object itself. A similar case overriding the regular key should find that key in the chain. It should search the chain rather than fix its depth, because Autofac's own layers may vary. A successful resolve should still yield both animators, icon id 1 before 19.

@@ -5,8 +5,10 @@
  * Every registration yields one instance per lifetime scope. Two expandable-wild operation sets
  * are registered under string keys. The regular and free spin animation components are built by
  * lambdas that pick their set by key and take the whole ILandingAnimator collection, which
- * includes the two parametric landing animators registered at the end.
+ * includes the two parametric landing animators registered at the end. A failure inside any of
+ * the lambdas is reported as a DependencyResolutionException naming the Slot143 part concerned.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UIStates;
 using TelmeRia.Shared.BootstrapperModules;
@@ -33,6 +35,7 @@
 using TelmeRia.Slot.SlotCommon;
 using ReelsEngine;
 using Autofac;
+using Autofac.Core;
 using Monosyne.Components;
 using Monosyne.Ext;
 using Monosyne.Tools.Actions.CacheLink;
@@ -44,8 +47,8 @@
     {
         /// <summary>
         /// The registrations and the lambdas that resolve by name both use these constants, so a
-        /// rename stays matched on both sides; the string values themselves are never read except
-        /// as keys.
+        /// rename stays matched on both sides; apart from serving as keys, the string values only
+        /// appear in the error message of a failed lookup.
         /// </summary>
         private const string RegularSpinsExpandableWildOperationsKey = "RegularSpinsExpandableWildOperationsKey";
         private const string FreeSpinsExpandableWildOperationsKey = "FreeSpinsExpandableWildOperationsKey";
@@ -59,15 +62,18 @@
 
             // Built through PostConstructionFactory instead of a plain RegisterType, and exposed
             // only as IGraphicsSlotParams.
-            builder.Register(c => PostConstructionFactory.Create(() => new Slot143SlotParams()))
+            builder.Register(c => CreateOrExplain("the graphics slot parameters",
+                    () => PostConstructionFactory.Create(() => new Slot143SlotParams())))
                 .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(Slot143Constants.ScatterIds, "anim",
-                    new[] { "anticipation" }))
+            builder.Register(c => CreateOrExplain("the landed icon component for the scatter icons",
+                    () => new LandedIconComponent(Slot143Constants.ScatterIds, "anim",
+                        new[] { "anticipation" })))
                 .InstancePerLifetimeScope();
             // Resolving AlternativeFreeSpinsBgSoundComponent yields this
             // AlternativeAutoSpinsSoundComponent, so the latter must be assignable to the former
             // or the container fails to build.
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin"))
+            builder.Register(c => CreateOrExplain("the alternative free spins background sound component",
+                    () => new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin")))
                 .As<AlternativeFreeSpinsBgSoundComponent>()
                 .InstancePerLifetimeScope();
 
@@ -113,20 +119,24 @@
             // to be registered by the time the container is built, not before this line. Autofac
             // fills IList<ILandingAnimator> with every ILandingAnimator registration in
             // registration order.
-            builder.Register(c => new Slot143RegularSpinAnimationComponent(
-                    c.ResolveNamed<ExpandableWildOperations>(RegularSpinsExpandableWildOperationsKey),
-                    c.Resolve<IList<ILandingAnimator>>()))
+            builder.Register(c => CreateOrExplain("the regular spin animation component",
+                    () => new Slot143RegularSpinAnimationComponent(
+                        ResolveWildOperations(c, RegularSpinsExpandableWildOperationsKey),
+                        ResolveLandingAnimators(c))))
                 .As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot143FreeSpinAnimationComponent(
-                    c.ResolveNamed<ExpandableWildOperations>(FreeSpinsExpandableWildOperationsKey),
-                    c.Resolve<IList<ILandingAnimator>>()))
+            builder.Register(c => CreateOrExplain("the free spin animation component",
+                    () => new Slot143FreeSpinAnimationComponent(
+                        ResolveWildOperations(c, FreeSpinsExpandableWildOperationsKey),
+                        ResolveLandingAnimators(c))))
                 .As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 
             // Exposed only as CommonWildActivatorComponent; the count, the four IconDescr entries
             // and Slot143Constants.WildReels reach the constructor unchanged.
-            builder.Register(c => new Slot143WildActivatorComponent(6,
-                new List<IconDescr> { new IconDescr(14, 1), new IconDescr(13, 1), new IconDescr(17, 1), new IconDescr(18, 1) },
-                1, Slot143Constants.WildReels)).As<CommonWildActivatorComponent>().InstancePerLifetimeScope();
+            builder.Register(c => CreateOrExplain("the wild activator component",
+                    () => new Slot143WildActivatorComponent(6,
+                        new List<IconDescr> { new IconDescr(14, 1), new IconDescr(13, 1), new IconDescr(17, 1), new IconDescr(18, 1) },
+                        1, Slot143Constants.WildReels)))
+                .As<CommonWildActivatorComponent>().InstancePerLifetimeScope();
             // The TypedParameter hands this exact list to any constructor parameter of type
             // List<int>, so the ids reach the component in the order written.
             builder.RegisterType<UpperOrderedMultiEngineIconsDrawOrderComponent>().WithParameter(new TypedParameter(typeof(List<int>), new List<int>
@@ -137,14 +147,49 @@
             // Both animators register as ILandingAnimator without displacing each other, because a
             // collection resolve returns every registration, not only the last; they differ only
             // in the array, count and id arguments.
-            builder.Register(c =>
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>
-                    (0.GetArray(), false, 3, null, new[] { 1 }))
+            builder.Register(c => CreateOrExplain("the landing animator for icon id 1",
+                    () => new ParametricLandingAnimationComponent<ParametricLandingAnimator>
+                    (0.GetArray(), false, 3, null, new[] { 1 })))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c =>
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>
-                    (1.GetArray(), false, 2, null, new[] { 19 }))
+            builder.Register(c => CreateOrExplain("the landing animator for icon id 19",
+                    () => new ParametricLandingAnimationComponent<ParametricLandingAnimator>
+                    (1.GetArray(), false, 2, null, new[] { 19 })))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Looks up one of the keyed expandable wild sets; a failure names the key, which is what
+        /// tells the regular set from the free spins set.
+        /// </summary>
+        private static ExpandableWildOperations ResolveWildOperations(IComponentContext context, string key)
+        {
+            return CreateOrExplain("the expandable wild operations registered under '" + key + "'",
+                () => context.ResolveNamed<ExpandableWildOperations>(key));
+        }
+
+        private static IList<ILandingAnimator> ResolveLandingAnimators(IComponentContext context)
+        {
+            return CreateOrExplain("the list of landing animators",
+                () => context.Resolve<IList<ILandingAnimator>>());
+        }
+
+        /// <summary>
+        /// Runs the factory at once, so a component context captured by it is still valid. Any
+        /// exception is wrapped in Autofac's own resolution exception with the failing part named
+        /// and the cause kept as the inner exception.
+        /// </summary>
+        private static T CreateOrExplain<T>(string part, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                throw new DependencyResolutionException(
+                    "Slot143 could not create " + part + ", see the inner exception for the cause.",
+                    exception);
+            }
         }
     }
 }
